Clicking the psychiatric ward console gives a spoken or written reply, but the hover caption is written to the text output again on every frame the pointer stays on the console. A reply such as "This is medical bay computer" is therefore replaced by "Examine the console" almost at once, and after the bay is ransacked most replies have no voiceover to fall back on. A reply should stay readable while the pointer rests on the console. The caption should return once the pointer leaves and comes back, or when the player switches action or item. Texts, voiceovers and the medical AI conversation must stay as they are.

The hover handler's own comment says it runs every frame while the console is hovered. Each time, it fetches lblTextOutput and, if the action is Examine, calls ShowTextOutput with "Examine the console". Nothing there asks whether something more important is already on that label, so the caption is simply written again.

The click handler answers through a variable of the same name and the same method, ShowTextOutput. I take it to be the same label, since a separate one would hardly go by the same name. The player's pointer has to be on the console to click it, so the hover handler is bound to run again straight afterwards. Unless ShowTextOutput has some protection of its own, which still has to be checked, the caption wins and the reply is gone within about a frame.

Take a concrete case. Act is "Examine", the bay is intact, and the player clicks. The click writes "This is medical bay computer" and starts its voiceover. The next hover call writes "Examine the console" over it, so the player hears the line while reading the caption. With the new behaviour the click also remembers that a reply is showing for "Examine", the hover call finds that Act still matches and returns early, and the label keeps "This is medical bay computer".

The ransacked state is worse. With Act at "OpenClose" the click writes "I don't think checking inside will restore it" and plays nothing, because by the header comment Take is the only reply that keeps its voiceover there. Once the caption "Open the console" replaces that text, the answer is lost altogether. With the reply held, it stays on the label while the pointer rests on the console.

The natural fix is for the console to know that it has answered. I keep a small piece of state on the component: a flag, the action the reply was given for, and the items text at that moment. The hover handler consults it before choosing a caption. The captions themselves and the order in which the actions are tested need no change.

A timer is the obvious alternative, hiding the caption for a few seconds after a click. I don't like it, because any duration is a guess: too short for a slow reader, too long for someone who has already picked another action. Tying the hold to what the player does needs no number. Moving the caption into an enter handler would also stop the overwriting, but then a caption would not follow a change of action made while the pointer stays put, which the per-frame handler does today.

So the hold has to end at the right moments. Leaving the console is the plain one: OnMouseExit releases it, and coming back shows the caption as usual. A change of Act is the second. The program does switch to Use through a separate button script and then clicks this console, and a scripted sequence like that may never send an exit event. Comparing Act in the hover check covers it without relying on pointer movement.

UseWith needs one more comparison. Its caption is built from ItemsUsedText, so the player could probably move to a different item while Act remains "UseWith". If only Act were compared, the old reply would hide the caption for the new item. Remembering ItemsUsedText as well lets the caption come back as soon as that text differs.

The UseWith reply comes from GenericPhrase, whose body is elsewhere. I expect it to write a phrase to the same label, and it may also reset the action or the item text. For that reason I record the held values after the call and not before it. If GenericPhrase does change Act, the recorded value is the new one, and the phrase is not thrown away on the very next hover. If it turns out to write nothing, the label just keeps the text it had until the pointer leaves, which does no harm.

Use before the bay is ransacked is the exception among the clicks. The header comment says it records the room state and opens the medical AI conversation, so it gives no reply for the label to protect. I leave that path without a hold. In the ransacked branch every handled action answers, so a single call after the whole chain is enough. An action outside the five would set the hold too, but the hover handler has no caption for such an action, so nothing visible is lost.

There is also the room being switched off with the pointer still over the console. An exit event may not arrive in that case, and a leftover hold could hide the first caption when the player returns with the same action chosen. Releasing it in OnDisable closes that gap cheaply. Both handlers and the hover check go through one release method, so the state has only one way to end.

Nothing changes for code that calls into this class. OnMouseOver and OnMouseDown keep their names and signatures, and the reply texts and voiceover names stay as they are. The one visible difference is that a hover call following a reply, with the same action and items text, now leaves the label alone. The header comment and the summary on the hover handler both describe the caption as unconditional, so they have to mention the hold.

A test should click with Examine, run the hover handler again, and expect "This is medical bay computer" to remain. It should then send OnMouseExit, hover, and expect "Examine the console". A second case should change Act to "Take" after the reply without any exit and expect "Take the console". The ransacked OpenClose reply deserves its own case, since it has no sound. For UseWith, a changed ItemsUsedText should bring the caption back, and Use on the intact console should still lead to the conversation.

@@ -3,14 +3,24 @@
  * current action. Clicking first checks the MedicalBayRansacked story element through
  * BooleansScript.CheckStoryElements. Before that element is set, Use records the room state and
  * opens the medical AI conversation. Afterwards the console only gives text replies, and Take is
- * the only one that keeps its voiceover.
+ * the only one that keeps its voiceover. A reply to a click stays on the label in place of the
+ * hover caption until the pointer leaves the console, or the action or the items text changes.
  */
 using UnityEngine;
 
 public class ObjPsychiatricWardConsoleScript : MonoBehaviour
 {
-    /// <summary>
-    /// Runs every frame while hovered. The caption does not depend on MedicalBayRansacked.
+    // True while the label shows a reply to a click that the hover caption must not replace.
+    private bool replyHeld = false;
+
+    // Act and ItemsUsedText as they were when the reply was given. The reply is only held for
+    // as long as both stay the same.
+    private string replyAct;
+    private string replyItemsUsedText;
+
+    /// <summary>
+    /// Runs every frame while hovered. The caption does not depend on MedicalBayRansacked, but it
+    /// is left out while a reply from OnMouseDown is held.
     /// </summary>
     public void OnMouseOver()
     {
@@ -20,6 +30,12 @@
         GetObjectScript getObjectScript = areaContainer.GetComponent<GetObjectScript>();
         TextUpdateScript textUpdateScript = getObjectScript.GetUIObject("lblTextOutput").GetComponent<TextUpdateScript>();
         BooleansScript booleans = areaContainer.GetComponent<BooleansScript>();
+        // Captions and replies share one label, so writing the caption now would wipe the reply.
+        if (IsReplyHeld(globalVariables))
+        {
+            return;
+        }
+
         if (globalVariables.Act == "Examine")
         {
             textUpdateScript.ShowTextOutput("Examine the console");
@@ -51,6 +67,56 @@
 
         }
 
+    }
+
+    /// <summary>
+    /// The pointer has left the console, so the next hover starts with the caption again.
+    /// </summary>
+    public void OnMouseExit()
+    {
+        ReleaseReply();
+    }
+
+    /// <summary>
+    /// OnMouseExit may not arrive when the room is switched off under the pointer. Without this
+    /// an old reply could hide the first caption after coming back.
+    /// </summary>
+    public void OnDisable()
+    {
+        ReleaseReply();
+    }
+
+    /// <summary>
+    /// Keeps the reply that has just been shown. Call it after the reply, so that the values
+    /// compared later are the ones the reply has left behind.
+    /// </summary>
+    private void HoldReply(GlobalVariables globalVariables)
+    {
+        replyHeld = true;
+        replyAct = globalVariables.Act;
+        replyItemsUsedText = globalVariables.ItemsUsedText;
+    }
+
+    private void ReleaseReply()
+    {
+        replyHeld = false;
+        replyAct = null;
+        replyItemsUsedText = null;
+    }
+
+    /// <summary>
+    /// Tells whether a reply is still to be left on the label. Releases it when the player has
+    /// switched to another action or another item since the click.
+    /// </summary>
+    private bool IsReplyHeld(GlobalVariables globalVariables)
+    {
+        if (replyHeld
+            && (replyAct != globalVariables.Act || replyItemsUsedText != globalVariables.ItemsUsedText))
+        {
+            ReleaseReply();
+        }
+
+        return replyHeld;
     }
 
     public void OnMouseDown()
@@ -74,6 +140,7 @@
             {
                 textUpdateScript.ShowTextOutput("This is medical bay computer");
                 defineAllAudioScript.PlayVoiceover("vcoInteract__Psychiatric_ward_This_is_medical_bay_computer");
+                HoldReply(globalVariables);
             }
             else if (globalVariables.Act == "Use")
             {
@@ -95,15 +162,18 @@
             {
                 textUpdateScript.ShowTextOutput("Carry this console? Why?");
                 defineAllAudioScript.PlayVoiceover("vcoInteract__Psychiatric_ward_Carry_this_console__Why");
+                HoldReply(globalVariables);
             }
             else if (globalVariables.Act == "OpenClose")
             {
                 textUpdateScript.ShowTextOutput("No! I need it working!");
                 defineAllAudioScript.PlayVoiceover("vcoInteract__Psychiatric_ward_No_I_need_it_working");
+                HoldReply(globalVariables);
             }
             else if (globalVariables.Act == "UseWith")
             {
                 genericPhraseScript.GenericPhrase();
+                HoldReply(globalVariables);
             }
         }
         else
@@ -131,6 +201,9 @@
             {
                 genericPhraseScript.GenericPhrase();
             }
+
+            // Every action above answers with a reply, Use included, so one call covers them all.
+            HoldReply(globalVariables);
         }
     }
 
